The module checklist in the field detail editor is a fixed box with no way to search it. With a long module list, the user has to scroll to find a module, and has to scroll again to see which ones are already marked. Please let the user narrow the list by typing part of a module's text, ignoring case and accents, and optionally show only the marked modules. Always show how many modules are marked out of the total. Narrowing the list must never change what gets saved: marked modules that are out of view still count.

The checklist is a CheckedListBox of 436 by 150 pixels, which at an ordinary font is probably nine or ten rows. Load puts every module from the service into it, checked when the field's own Modulos contains the same Id. Nothing helps the user find a row or see the marked ones together. For a short list that is fine. For a long one, answering "which modules use this field?" means scrolling from top to bottom, and a mark far down is easy to miss before pressing Save.

What makes this more than a cosmetic addition is that the list box is also the only place where the marks live. The save handler builds Modulos from clbModulos.CheckedItems, so whatever isn't in the box at that moment isn't sent. A CheckedListBox has no notion of a hidden row. Narrowing it means taking items out, and taking an item out forgets its check. A filter that only rebuilt Items would therefore quietly erase part of the field's configuration on the next save.

So the first step is to move the truth out of the control. I keep two collections beside it: _modulos, holding every loaded module in the order the service gives, and _marcados, holding the ones currently marked. The list box becomes a view over those two. Load fills both collections, using the same Id comparison as today to decide the initial marks, and then asks PreencherModulos to draw the rows.

The marks have to follow the user, and ItemCheck is the right event for that. It is raised for mouse clicks, for the keyboard and for SetItemChecked called from code, so anything that drives the list box keeps _marcados right. It is raised before the change takes effect, though, which means CheckedItems still holds the old state inside the handler. That is why the handler reads e.NewValue and why the count comes from _marcados and not from the control.

Refilling raises the same event, because adding an item with a true check goes through the same path. I considered a flag to mute the handler during a refill, but it isn't needed: a row is only added checked when its module is already in _marcados, so adding it to the set again does nothing. Items.Clear doesn't raise ItemCheck, so emptying the box can't unmark anything either. The loop walks _modulos, which the handler never touches, so there is no collection changed while being enumerated.

An alternative is to leave the list whole and only jump to the first match, as an incremental search does. That would avoid the second store of marks, but it answers only the "find" half. It wouldn't gather the marked modules in one view, and several matches would still be scattered down the list. Another is to merge CheckedItems into the saved list just before each refill, but then the truth would sit in two places depending on timing, and the save handler would have to know about it.

For the text to match, I use clbModulos.GetItemText, which returns the string the box itself paints for the item. I don't want to pick a property of LGPDModulo and risk matching against something the user doesn't see. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the labels are in Portuguese and people often type without accents. A plain IndexOf with an ordinal comparison would miss those. This needs System.Globalization among the usings. Empty text is found at position zero, so an empty filter lets every module through without a special case.

Take a service list whose rows read "Farmácia", "Faturamento" and "Recepção", with the field stored against the first and the last. Under the present lines the box shows three rows with two checks, and saving sends those two modules. Under the new lines the opening picture is the same three rows and two checks, plus "Marcados: 2 de 3" at the bottom left. Typing "farmacia" leaves only "Farmácia", still checked, and the count stays at 2 de 3. Saving at that point sends Farmácia and Recepção, because Modulos is now taken from _modulos restricted to _marcados. Reading CheckedItems there would have sent only the first.

Suppose the user then types "fat" and checks "Faturamento". The count becomes 3 de 3 and the save sends all three, in list order. That order matches what CheckedItems gives today for an unfiltered list, since it also walks the rows from the top. So anyone who never touches the filter gets the same Modulos as before, in the same sequence, and the service call sees no difference.

The "Só marcados" box has one behaviour worth deciding. If the user unchecks a row while it is on, strictly the row should disappear at once. I leave it in place until the next refill, for two reasons: a mistaken click can be undone where it happened, and removing an item from inside ItemCheck, while the control is still applying that very change, is asking for trouble. The count updates immediately, so the user still sees that the mark is gone. I note this in the handler's comment so nobody takes it for an oversight.

The filter controls should follow the same rule as Save. They start disabled and are enabled only once the modules are in, so a failed load leaves them off, because the handler returns before reaching that point. Filtering an empty box would do no harm, but an active search field over a list that failed to arrive suggests there are no matches instead of no data. The comment on the Load handler speaks only of Save, so it has to mention the filter as well.

On layout, the "Módulos:" label sits at y 106 and the list begins at 126, so the rest of that row is free for a "Filtrar:" label, a text box and the check box. The count goes to the left of Salvar, which starts at x 284. No existing control moves. The hosting form creates this control with the system object and the field, and I leave the constructor's parameters alone. The existing tests wait for btnSalvar to be enabled and take the combo boxes out of the control's Controls. A TextBox and a CheckBox don't join that set, the two combos keep their order, and Save still comes on at the end of Load.

A test should pin down first that saving under a filter keeps the marks out of view, since that is the failure that would lose data. Next come a check made while filtered that survives clearing the text, an unaccented search that finds an accented row, and a row unchecked under "Só marcados" that stays until the view is rebuilt but isn't saved. The count should be asserted alongside these, particularly right after a check, where reading the control's own CheckedItems would lag by one. Finally, an untouched filter should send the same modules in the same order as today.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RENSATO.Entities.Core;
@@ -30,8 +31,16 @@
         private readonly LGPDCamposDTO _campo;
         private readonly ComboBox cboTipoDado;
         private readonly ComboBox cboTipoEstrutura;
+        private readonly TextBox txtFiltroModulos;
+        private readonly CheckBox chkSoMarcados;
         private readonly CheckedListBox clbModulos;
+        private readonly Label lblMarcados;
         private readonly Button btnSalvar;
+
+        // clbModulos shows only the rows the filter lets through, so the full list and the marks
+        // are kept here and saving reads them from here.
+        private readonly List<LGPDModulo> _modulos = new List<LGPDModulo>();
+        private readonly HashSet<LGPDModulo> _marcados = new HashSet<LGPDModulo>();
 
         public ManutencaoCamposDetalheControl(Sistema sistema, LGPDCamposDTO campo) : base(sistema)
         {
@@ -47,12 +56,19 @@
             var lblTipoEstrutura = new Label { Text = "Tipo de Estrutura:", Location = new Point(12, 76), AutoSize = true };
             cboTipoEstrutura = Combo(EnumUtils<LGPDTipoEstruturaDado>.ToList(), campo.TipoEstrutura, new Point(130, 72));
             var lblModulos = new Label { Text = "Módulos:", Location = new Point(12, 106), AutoSize = true };
+            var lblFiltro = new Label { Text = "Filtrar:", Location = new Point(84, 106), AutoSize = true };
+            txtFiltroModulos = new TextBox { Name = "txtFiltroModulos", Location = new Point(130, 102), Size = new Size(200, 20), Enabled = false };
+            chkSoMarcados = new CheckBox { Name = "chkSoMarcados", Text = "Só marcados", Location = new Point(340, 104), AutoSize = true, Enabled = false };
+            lblMarcados = new Label { Name = "lblMarcados", Location = new Point(12, 296), AutoSize = true };
             clbModulos = new CheckedListBox { Name = "clbModulos", Location = new Point(12, 126), Size = new Size(436, 150), CheckOnClick = true };
             btnSalvar = new Button { Name = "btnSalvar", Text = "Salvar", Location = new Point(284, 290), Size = new Size(78, 27) };
             var btnCancelar = new Button { Text = "Cancelar", Location = new Point(370, 290), Size = new Size(78, 27) };
             btnSalvar.Click += btnSalvar_Click;
             btnCancelar.Click += (s, e) => Fechar(DialogResult.Cancel);
-            Controls.AddRange(new Control[] { lblCampo, lblTipoDado, cboTipoDado, lblTipoEstrutura, cboTipoEstrutura, lblModulos, clbModulos, btnSalvar, btnCancelar });
+            txtFiltroModulos.TextChanged += (s, e) => PreencherModulos();
+            chkSoMarcados.CheckedChanged += (s, e) => PreencherModulos();
+            clbModulos.ItemCheck += clbModulos_ItemCheck;
+            Controls.AddRange(new Control[] { lblCampo, lblTipoDado, cboTipoDado, lblTipoEstrutura, cboTipoEstrutura, lblModulos, lblFiltro, txtFiltroModulos, chkSoMarcados, clbModulos, lblMarcados, btnSalvar, btnCancelar });
             Load += ManutencaoCamposDetalheControl_Load;
         }
 
@@ -72,6 +88,7 @@
         /// <summary>
         /// Save stays disabled until the module list has loaded, so a save can't go out before the
         /// stored modules are shown checked; on failure it stays disabled and only Cancel works.
+        /// The module filter follows the same rule.
         /// </summary>
         private async void ManutencaoCamposDetalheControl_Load(object sender, EventArgs e)
         {
@@ -83,8 +100,61 @@
                 return;
             }
             foreach (LGPDModulo modulo in result.Value)
-                clbModulos.Items.Add(modulo, _campo.Modulos != null && _campo.Modulos.Any(m => m.Id == modulo.Id));
+            {
+                _modulos.Add(modulo);
+                if (_campo.Modulos != null && _campo.Modulos.Any(m => m.Id == modulo.Id))
+                    _marcados.Add(modulo);
+            }
+            PreencherModulos();
+            AtualizarContagem();
+            txtFiltroModulos.Enabled = true;
+            chkSoMarcados.Enabled = true;
             btnSalvar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows from the full list. Adding a checked row raises ItemCheck, which
+        /// is harmless here because its module is already in _marcados.
+        /// </summary>
+        private void PreencherModulos()
+        {
+            string filtro = txtFiltroModulos.Text.Trim();
+            clbModulos.BeginUpdate();
+            clbModulos.Items.Clear();
+            foreach (LGPDModulo modulo in _modulos)
+            {
+                bool marcado = _marcados.Contains(modulo);
+                if ((marcado || !chkSoMarcados.Checked) && ContemTexto(clbModulos.GetItemText(modulo), filtro))
+                    clbModulos.Items.Add(modulo, marcado);
+            }
+            clbModulos.EndUpdate();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "modulo" finds "Módulo"; an empty filter matches everything.
+        /// </summary>
+        private static bool ContemTexto(string texto, string filtro)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Runs before the list box applies the change, so the new state comes from e.NewValue. A row
+        /// unchecked under "Só marcados" stays until the next refill, so a slip can be undone.
+        /// </summary>
+        private void clbModulos_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            var modulo = (LGPDModulo)clbModulos.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+                _marcados.Add(modulo);
+            else
+                _marcados.Remove(modulo);
+            AtualizarContagem();
+        }
+
+        private void AtualizarContagem()
+        {
+            lblMarcados.Text = "Marcados: " + _marcados.Count + " de " + _modulos.Count;
         }
 
         /// <summary>
@@ -98,7 +168,7 @@
                 IdCampo = _campo.Id,
                 TipoDado = (string)cboTipoDado.SelectedItem,
                 TipoEstrutura = (string)cboTipoEstrutura.SelectedItem,
-                Modulos = clbModulos.CheckedItems.Cast<LGPDModulo>().ToList()
+                Modulos = _modulos.Where(m => _marcados.Contains(m)).ToList()
             };
             btnSalvar.Enabled = false;
             var result = await LGPDDataService.SalvarDadosLGPDCampo(_Sistema, dados);
